Each auto-printed story starts on a new page, but its pages carry only their own number. Anyone picking loose sheets out of a printer tray can't tell whether "Page 2" is the end of the story or whether a sheet is missing. Please have the page label also give the story's total, so that it reads "Page 2 of 3", and "Page 1 of 1" for a story that fits on one sheet. The total must match the pages actually printed for that story. If no total can be worked out, keep the present "Page 2" form.

The header row currently draws "Page " followed by myCurrentEntry.PageNo, right-aligned in headersRect, and nothing else about the story's length. PageNo starts at 1 in every StoryEntry, so numbering restarts with each story. Because one print run can cover several stories, a stack of sheets holds several pages marked "Page 1" and no indication of where each story should end. If the last sheet goes missing, the remaining ones still look complete.

The total is missing because nothing knows it when the first page is drawn. The body is laid out one page at a time: MeasureString reports how many characters fit in printRect, that portion is drawn, and, as the comment on StoryEntry says, Body shrinks as pages print. The number of pages only becomes known when the last one is reached, by which time the earlier headers are already drawn. So the total has to be worked out ahead, on the story's first page, while Body still holds the full text.

The only dependable way to get it is to run the same measurement the printing uses. I could estimate from the character count or from line heights, but wrapping depends on the font, the width and the words themselves, and an estimate that is off by one is worse than no total at all. A label that says "of 3" on a story with four sheets would send someone looking in the wrong direction. I therefore move the existing MeasureString call into CountFittingChars, and both the drawing path and the new CountPages go through it with the same myFont and the same format object.

Another option is to render the whole job twice, once to count and once for real. That suits a single document, but here the queue can probably grow while a job is running, so a count taken for the whole job could be stale before it was used. Counting per story avoids this, since a story's text is fixed once its entry exists. It also matches the numbering, which is already per story.

The first page differs from the others. The comment beside NoHeader says the headline appears only on a story's first page and that later pages give the whole area to the body. CountPages therefore needs two rectangles. I copy stringRect into fullPageRect before the headline has taken its share, and pass printRect, which is what the first page really has left, as the other. Rectangle is a struct, so the copy isn't affected by whatever happens to stringRect afterwards.

The count has to run once per story, at the moment Body is still whole. PageNo equal to 1 identifies that moment exactly, because it is the value an entry starts with and the number printed on the first sheet. The result goes into PageCount on the entry, beside PageNo, so later pages simply read it. If I counted again on page two, Body would already be shorter and the total would come out too small.

Take a body of 5000 characters where 1500 fit under the headline and 1800 fit on a full page. Today the sheets read "Page 1", "Page 2" and "Page 3". In the new code the first measurement gives 1500, leaving 3500; the second gives 1800, leaving 1700; the third takes all of it, so pageCount ends at 3 and the sheets read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". A body of 1200 characters fits at once, the loop never runs, and "Page 1" becomes "Page 1 of 1".

The boundaries need care. If the body is exactly 1500 characters, the fitted count equals the length, the loop condition is false and the total stays at 1, with no phantom empty page. If a long headline leaves no room at all on the first sheet, the fitted count there is 0, which is legitimate: the whole body moves on, and the total still includes that first sheet. That is why the zero check comes only after measuring a full page.

A full page that fits nothing is different. The remaining text would never get shorter, and the loop would spin forever inside the print callback. That could happen with a very large font on a very small margin area. CountPages returns 0 in that case, and the label falls back to the page number alone, as it is now. I leave how such a page prints untouched, since this work concerns only the label.

Two assumptions sit underneath the total. The margin bounds are probably the same for every page of a job, since I know of nothing that varies them per page, and the font should not change while a story is printing. If the printer settings were replaced between two pages of one story, the total could be out of date for the rest of it; whether that can happen in practice still has to be checked. The extra cost is one more round of measuring per story, which should be small next to the printing itself.

Callers need nothing new. AlertsManager constructs the manager, hands it the printer settings and passes it stories, and none of those signatures change. The visible difference is on paper: the label grows by a few characters in the small header font. It shares headersRect with the headnote on the left, so a very long headnote on a narrow page comes slightly closer to overlapping it, which is worth a look on the narrowest paper in use.

A test should drive the printing through a preview controller with a fixed font and margins, and check that the total on every sheet equals the number of sheets the story produces. I would cover a one-page story, one that spills onto several pages, and one whose headline wraps enough to push text onto an additional sheet. Two stories in one job should each show their own total, which pins down that the count belongs to the story and not to the job.

@@ -1,6 +1,7 @@
 /*
  * Queues news stories and prints them on a dedicated STA thread through one PrintDocument. Each
- * story starts on a new page and every page gets a header, page number and footer. PrintStory
+ * story starts on a new page and every page gets a header, its page number out of the story's
+ * page total, and a footer. PrintStory
  * turns a story whose body is complete into an entry at once; otherwise it subscribes to the
  * story's updates, takes a reference and asks the alerts news facet for the body, queuing the
  * entry once the body is complete. Entries sit in a list guarded by lock(this), and each add
@@ -352,6 +353,10 @@
 
 			Rectangle stringRect=new Rectangle(e.MarginBounds.Left, e.MarginBounds.Top+2*textHeadersHeight, e.MarginBounds.Width, e.MarginBounds.Height-4*textHeadersHeight);
 
+			// Body area of a page without a headline, kept for working out the page total before
+			// the headline takes its share of stringRect.
+			Rectangle fullPageRect=stringRect;
+
 			// NoHeader is set once the headline is drawn, so only a story's first page shows it.
 			// Later pages give the whole area to the body.
 			if(!myCurrentEntry.NoHeader)
@@ -373,14 +378,14 @@
 			format.Trimming=StringTrimming.Word;
 			format.FormatFlags=StringFormatFlags.LineLimit;
 
-			int numberOfCharsInRect;
-			int numberOfLinesInRect;
+			// The total is worked out once, on the story's first page, while Body still holds the
+			// whole text.
+			if(myCurrentEntry.PageNo==1)
+				myCurrentEntry.PageCount=CountPages(e.Graphics, myCurrentEntry.Body, printRect, fullPageRect, format);
 
 			// LineLimit means only whole lines are counted, so numberOfCharsInRect is exactly what
-			// was drawn.
-			e.Graphics.MeasureString(myCurrentEntry.Body,
-				myFont, new SizeF(printRect.Width, printRect.Height), format,
-				out numberOfCharsInRect, out numberOfLinesInRect);
+			// is drawn.
+			int numberOfCharsInRect=CountFittingChars(e.Graphics, myCurrentEntry.Body, printRect, format);
 
 			e.Graphics.DrawString(myCurrentEntry.Body,
 				myFont, Brushes.Black, printRect, format);
@@ -404,7 +409,13 @@
 			Rectangle headersRect=new Rectangle(e.MarginBounds.Left, e.MarginBounds.Top, e.MarginBounds.Width, textHeadersHeight);
 
 			e.Graphics.DrawString(myCurrentEntry.Headnote, myHeaderFooterFont, Brushes.Black, headersRect);
-			e.Graphics.DrawString("Page "+myCurrentEntry.PageNo, myHeaderFooterFont, Brushes.Black, headersRect, rightAlignmentFormat);
+
+			// Without a known total the label gives the page number alone.
+			string pageLabel="Page "+myCurrentEntry.PageNo;
+			if(myCurrentEntry.PageCount>0)
+				pageLabel+=" of "+myCurrentEntry.PageCount;
+
+			e.Graphics.DrawString(pageLabel, myHeaderFooterFont, Brushes.Black, headersRect, rightAlignmentFormat);
 
 			Rectangle footersRect=new Rectangle(e.MarginBounds.Left, e.MarginBounds.Bottom-textHeadersHeight, e.MarginBounds.Width, textHeadersHeight);
 
@@ -437,9 +448,55 @@
 		}
 
 		/// <summary>
-		/// Holds per-story print state. Body shrinks as pages print, PageNo counts from 1, NoHeader
-		/// marks the headline as printed, and HasMorePages tells OnPrintPage to keep the entry for
-		/// another page.
+		/// Works out how many pages a story takes by fitting its body page after page, the same
+		/// way OnPrintPage does
+		/// </summary>
+		/// <param name="graphics">Graphics of the page being printed</param>
+		/// <param name="body">Whole body of the story</param>
+		/// <param name="firstPageRect">Body area left under the headline on the first page</param>
+		/// <param name="fullPageRect">Body area of every later page</param>
+		/// <param name="format">Format the body is drawn with</param>
+		/// <returns>Number of pages, or 0 if a full page has no room for any text</returns>
+		private int CountPages(Graphics graphics, string body, Rectangle firstPageRect, Rectangle fullPageRect, StringFormat format)
+		{
+			int pageCount=1;
+			int charsOnPage=CountFittingChars(graphics, body, firstPageRect, format);
+
+			while(charsOnPage<body.Length)
+			{
+				body=body.Substring(charsOnPage);
+				charsOnPage=CountFittingChars(graphics, body, fullPageRect, format);
+
+				// The rest of the body would never get shorter, so there is no total to give. A
+				// first page filled by its headline is fine and does not end up here.
+				if(charsOnPage==0)
+					return 0;
+
+				pageCount++;
+			}
+
+			return pageCount;
+		}
+
+		/// <summary>
+		/// Returns how many characters of the text fit in the area when drawn in the body font
+		/// </summary>
+		private int CountFittingChars(Graphics graphics, string text, Rectangle area, StringFormat format)
+		{
+			int numberOfChars;
+			int numberOfLines;
+
+			graphics.MeasureString(text,
+				myFont, new SizeF(area.Width, area.Height), format,
+				out numberOfChars, out numberOfLines);
+
+			return numberOfChars;
+		}
+
+		/// <summary>
+		/// Holds per-story print state. Body shrinks as pages print, PageNo counts from 1,
+		/// PageCount is the story's page total, NoHeader marks the headline as printed, and
+		/// HasMorePages tells OnPrintPage to keep the entry for another page.
 		/// </summary>
 		private class StoryEntry
 		{
@@ -449,6 +506,8 @@
 			public bool NoHeader=false;
 			public bool HasMorePages=false;
 			public int PageNo=1;
+			// 0 until the first page is laid out, and afterwards if no total could be worked out
+			public int PageCount=0;
 
 			public StoryEntry(string headline, string body, string headnote)
 			{
